The ad test screen has only one label for results, and every action overwrites it. Checking availability replaces the last AdMovieEnd payload, and a new payload replaces the availability result. Requesting or showing an ad leaves no trace on screen at all. A tester running request, check, show, callback cannot see the whole sequence or whether a callback fired twice.

The label should instead keep a short running history of the tester's actions and the ad-finished callbacks, numbered and oldest first. It should start fresh each time the screen opens, so a full test pass can be read at a glance.

Right now `lbl_Param` is written in two places. `OnClickIsHaveAds` sets it to "Ads == " plus the bool, and `SdkCallBack` sets it to the raw string payload. `OnClickGetAd` and `OnClickShowAd` call into `m_GSdk` and show nothing. The label therefore only ever holds the latest of two kinds of message, and the order of events is lost.

Take a tester who presses request, then availability, then show, and the SDK then fires AdMovieEnd with "ok". Today the label reads "Ads == True" and then "ok". Nothing shows that a request was sent or that DisplayAd was called, and "ok" gives no hint whether it is the first callback or the second.

I want the label to become a small log. One private helper appends a line, keeps at most a fixed number of lines, and joins them with newlines into `lbl_Param.text`. All four actions then go through it:
- the request adds "AdRequest sent",
- show adds "DisplayAd called",
- the availability check keeps its existing "Ads == " text,
- the callback adds "AdMovieEnd #n: " followed by the payload, where n counts callbacks since the screen opened.

For the same sequence, the label ends up as four lines: "AdRequest sent", "Ads == True", "DisplayAd called", "AdMovieEnd #1: ok". A second callback would add "AdMovieEnd #2: ok", which makes a duplicate easy to spot.

I prefer one helper over a second label or a scroll view. The prefab is looked up by child name, and I do not want to depend on a child that probably does not exist in the SdkTest prefab. Reusing `lbl_Ads` keeps the prefab untouched. The one risk is that the existing Text rect may be sized for a single line, so overflow settings in the prefab probably still need a look. The cap of eight lines keeps the text bounded either way, so a long session does not grow the string without limit.

The history lives in a `List<string>`, which needs `System.Collections.Generic` imported. Trimming uses `RemoveAt(0)` in a loop until the count is within the cap. With at most nine entries this costs nothing. The join uses `string.Join` over `ToArray()`, which works on the older .NET profiles Unity scripts may target.

The list and the callback counter are cleared in `Init`, right after the label is found. Each opening of the screen then starts with an empty history even if an instance were reused. The caller opens the view with a fresh `new SdkView()`, so this is mostly for safety.

`SdkCallBack` still does the `(string)param` cast, so a non-string payload still throws InvalidCastException and the comment stays accurate. A null payload casts fine and now produces "AdMovieEnd #1: " with nothing after it, where before it set the label text to null. The counter increments before the line is added, so the first callback is numbered 1. `Exit` is unchanged and still removes the listener and destroys the instance. The class summary comment needs rewording, since the label no longer shows just availability and the payload.

A test should pin down three things. First, after nine appended actions only the last eight lines remain, with the oldest dropped. Second, the callback numbering increments per AdMovieEnd event. Third, reopening the view starts from an empty label history and a counter back at zero.

@@ -6,9 +6,10 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 /// <summary>
-/// Ad test screen built from the UI/SdkTest prefab. lbl_Ads shows ad availability and the
-/// AdMovieEnd payload.
+/// Ad test screen built from the UI/SdkTest prefab. lbl_Ads shows a short history of the
+/// requests, show calls, availability checks and numbered AdMovieEnd payloads, oldest first.
 /// </summary>
 public class SdkView : ViewBase
 {
@@ -19,6 +20,10 @@
     Button btn_Close;
     Button btn_IsHaveAds;
     Text lbl_Param;
+    // Most recent lines shown in lbl_Ads, oldest first.
+    const int MaxLogLines = 8;
+    List<string> m_LogLines = new List<string>();
+    int m_AdMovieEndCount;
     public override void Init()
     {
         m_SdkView = Gutil.InstanceGameObject("UI/SdkTest", Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
@@ -33,6 +38,8 @@
         btn_Close = Gutil.FindChildInParent("btn_Close", m_SdkView.transform).GetComponent<Button>();
         btn_Close.onClick.AddListener(OnClickClose);
         lbl_Param = Gutil.FindChildInParent("lbl_Ads", m_SdkView.transform).GetComponent<Text>();
+        m_LogLines.Clear();
+        m_AdMovieEndCount = 0;
         // This listener is removed in Exit, however the view is closed.
         Singleton.Instance.m_EventMgr.AddEvent(EventName.AdMovieEnd, SdkCallBack);
     }
@@ -41,6 +48,7 @@
     {
         // An empty string is passed as the ad site here and in the show and availability handlers.
         Singleton.Instance.m_GSdk.AdRequest(string.Empty);
+        AppendLog("AdRequest sent");
     }
 
     private void OnClickGetAdByJo()
@@ -49,6 +57,7 @@
     private void OnClickShowAd()
     {
         Singleton.Instance.m_GSdk.DisplayAd(string.Empty);
+        AppendLog("DisplayAd called");
     }
     private void OnClickClose()
     {
@@ -59,7 +68,7 @@
     private void OnClickIsHaveAds()
     {
         bool b = Singleton.Instance.m_GSdk.AdAvailable(string.Empty);
-        lbl_Param.text = "Ads == " + b;
+        AppendLog("Ads == " + b);
     }
 
     public override void Exit()
@@ -72,6 +81,18 @@
     {
         // The payload must be a string; any other type throws InvalidCastException.
         string str = (string)param;
-        lbl_Param.text = str;
+        m_AdMovieEndCount++;
+        AppendLog("AdMovieEnd #" + m_AdMovieEndCount + ": " + str);
+    }
+
+    // Appends one line to the on-screen log, dropping the oldest lines beyond MaxLogLines.
+    private void AppendLog(string line)
+    {
+        m_LogLines.Add(line);
+        while (m_LogLines.Count > MaxLogLines)
+        {
+            m_LogLines.RemoveAt(0);
+        }
+        lbl_Param.text = string.Join("\n", m_LogLines.ToArray());
     }
 }
